Let callers of the product reads choose which of the optional related data comes back. Today the filtered read never returns hidden host groups or images, so a caller who needs them for a list has to fetch each product again by id. It also always pays for bundle contents and time product details. The read by id always fetches everything, images included. Both reads should accept the caller's choice of bundle contents, time product details, hidden host groups and images. Calls that state no choice must return exactly what they return now.

There are two full product reads here, and each has a fixed idea of how much related data to bring back. The filtered ProductGet includes taxes, the period with its days and times, user group prices and disallowed user groups, then loads extra data for bundles and time products. The ProductGet that takes an id does the same and adds Images and HiddenHostGroups. Neither takes any hint from the caller, so the amount of data depends only on which method happens to be called.

The gap shows most clearly with hidden host groups. A screen that lists products and wants to know where each one is hidden cannot get that from the filtered read, because its query never includes HiddenHostGroups. The only full read that has them is the one by id, so the caller ends up listing first and then reading every product again, each time through a new context.

The opposite complaint is just as real. The filtered read issues explicit loads for every bundle and time product in the result. Suppose a filter yields three bundles with four bundled products each. That is one load per bundle for BundledProducts and one per bundled product for UserPrices, so fifteen further queries. A time product whose UsePeriod has seven days costs one load for DisallowedHostsGroup, one for UsePeriod, one for Days and seven for Times, ten in all. A caller who only wants prices and taxes pays for this and throws it away.

The read by id has its own version of the problem. If product 7 has two images, both rows come back on every call, and they probably carry their byte arrays, since image bytes are also read from the database elsewhere in this class. Someone who only needs that product's hidden host groups gets the pictures as well.

I want one vocabulary for these optional pieces, used by both reads. A flags enum fits, because the pieces are independent and any combination makes sense. I call it ProductReadParts, with BundledProducts, TimeUsage, HiddenHostGroups and Images, plus None and All. The relations that both queries already include unconditionally stay unconditional; making those selectable too would widen the feature without an evident need for it.

The simplest alternative is to add HiddenHostGroups and Images to the filtered query so that both reads match. I reject it because the filter is compiled to a delegate and applied in memory: the query materialises every product before Where discards any. With 200 products and a filter that matches three, images would be fetched for all 200. That may be acceptable when a caller knowingly asks for it, but not as a new default for everyone. I put a comment beside that include so the cost is plain.

Separate boolean parameters would also work, but four of them in a row read badly at the call site and are easy to swap by mistake. An optional parameter on the existing methods is worse still: a method with an extra parameter no longer satisfies an interface member with the shorter signature, even when that parameter has a default. These methods probably implement such members, so the present signatures have to stay as they are.

So each existing signature stays and passes its current behaviour on to a new overload that takes the parts. The filtered one passes BundledProducts and TimeUsage, and the one by id passes All. The parameterless ProductGet in another part of the class hands Filter.Default to the filtered form, so it compiles unchanged and gets the same data as today. The new parameter has no default value, which leaves no doubt about which overload a one-argument call binds to.

Inside the reads, the query becomes an IQueryable of ProductBase that starts with the fixed includes and gains Images or HiddenHostGroups only when the matching flag is set. In the filtered read, Where still receives the compiled delegate, so it still resolves to the in-memory version, and ToResultSet still receives the same kind of sequence. In the read by id the condition on the id stays in the query, and SingleOrDefault still throws when more than one row matches.

The explicit loads only need a gate. In the filtered read I wrap each loop in a flag check; in the read by id I put the flag ahead of the type test. They still have to run before the method returns, because the context is disposed there, so I keep the comment that says so. I leave the load bodies alone, including the check for a null UsePeriod, since what gets loaded for a requested part does not change.

Worked through with values: the bundle filter above, called without parts, still issues the fifteen extra loads and returns no hidden host groups. Called with HiddenHostGroups alone, it issues none of those loads, and each returned product carries its hidden host groups from the main query. Product 7 read without parts still brings its two images; read with HiddenHostGroups alone it brings the groups and no image rows. If product 7 is a time product, that second call also skips its use period, because TimeUsage was not requested.

One consequence deserves a warning in the enum's comment. A part that was not requested is left unloaded, and on the returned entity that can look the same as a part with nothing stored. A caller must not take an absent image collection as proof that the product has no images, nor treat a partly loaded product as a complete copy of the record. This already applies to the filtered read, but it matters more once callers can switch parts off.

Some combinations have no effect, and that is fine. Asking for BundledProducts when the product is a time product does nothing, since the type test still applies. None is a legitimate request and yields just the fixed includes, which is still more than ProductGetBasic probably offers with its untracked listing. An unknown id returns null whatever parts are passed, because that check comes before any explicit load.

Tests should first pin the old calls: a filtered read without parts yields bundle contents and time details but no hidden host groups or images, and a read by id without parts yields all four. Then each flag should be tried alone on both reads against a bundle, a time product with a use period and one without, checking that only the requested part is filled. The header comment also has to change, since it says the overloads explicitly load the extra graph without mentioning a choice. The file needs the System namespace for the Flags attribute, so I import it explicitly.

@@ -1,10 +1,12 @@
 /*
  * Reads, caches and writes product records through short-lived database contexts opened per call.
- * The two ProductGet overloads run the same eager includes and then explicitly load the extra
- * graph that only bundles and time products carry. Image bytes are read on demand, while their
+ * The ProductGet overloads share the same fixed eager includes and load the optional rest of the
+ * graph (bundle contents, time product details, hidden host groups, images) as ProductReadParts
+ * asks. Image bytes can also be read on demand by image id, while their
  * SHA1 hashes are kept in _productImageHashCache keyed by image id. New time products get the next
  * UseOrder before insert, and basic updates attach a caller-built entity as modified.
  */
+using System;
 using System.ComponentModel.Composition;
 using Gizmo.DAL.Entities;
 using System.Collections;
@@ -25,10 +27,35 @@
 
 namespace ServerService;
 
+// Optional parts of the product graph that a ProductGet call can load. Taxes, the period, user
+// group prices and disallowed user groups are always loaded and have no flag here.
+// A part that was not requested is left unloaded, which can look the same as a part with nothing
+// stored, so callers must not draw conclusions from a part they did not ask for.
+[Flags]
+public enum ProductReadParts
+{
+    None = 0,
+    // Products contained in a bundle, with their user prices.
+    BundledProducts = 1,
+    // Disallowed host groups of a time product and its use period with days and times.
+    TimeUsage = 2,
+    // Host groups the product is hidden from.
+    HiddenHostGroups = 4,
+    // Image rows of the product.
+    Images = 8,
+    All = BundledProducts | TimeUsage | HiddenHostGroups | Images
+}
+
 public partial class Service : IApplicationExecutablesRepository, IProductsRepository, IHostedService, IGizmoService, IHostService, IGizmoServiceLog, ILicenseManagmentService, IConfigurableService, IUserService, IGizmoDbContextProvider, IReportsService, IBackupService, ISettingsService, IDBRepository, IGizmoDbContextProviderConcrete, IEventSource, IClientEventMessageProcessorService, IDatabaseLogService, IDatabaseTransactionsService
 {
     public IEnumerable<ProductBase> ProductGet(IEnumerable<Filter> filter)
     {
+        // Hidden host groups and images stay out of a listing unless the caller asks for them.
+        return ProductGet(filter, ProductReadParts.BundledProducts | ProductReadParts.TimeUsage);
+    }
+
+    public IEnumerable<ProductBase> ProductGet(IEnumerable<Filter> filter, ProductReadParts parts)
+    {
         // Compiling turns the filter into a delegate, so the Where below runs in memory over the
         // loaded products rather than being translated to SQL.
         var lambda = filter.GetExpression<ProductBase>().Compile();
@@ -36,26 +63,39 @@
         // Change detection is switched off because this path only reads, which spares scans of
         // every tracked entity during the many loads that follow.
         dbContext.ChangeTracker.AutoDetectChangesEnabled = false;
-        var products = dbContext.Products.Include(p => p.Taxes).ThenInclude(tax => tax.Tax).Include(p => p.Period).Include(p => p.Period.Days).Include(p => p.Period.Days).ThenInclude(day => day.Times).Include(p => p.UserGroupPrices).Include(p => p.DisallowedUserGroups).Where(lambda).ToResultSet(filter);
+        IQueryable<ProductBase> query = dbContext.Products.Include(p => p.Taxes).ThenInclude(tax => tax.Tax).Include(p => p.Period).Include(p => p.Period.Days).Include(p => p.Period.Days).ThenInclude(day => day.Times).Include(p => p.UserGroupPrices).Include(p => p.DisallowedUserGroups);
+        // The filter runs in memory, so these includes fetch rows for every product and not only
+        // for the matching ones.
+        if (parts.HasFlag(ProductReadParts.Images))
+            query = query.Include(p => p.Images);
+        if (parts.HasFlag(ProductReadParts.HiddenHostGroups))
+            query = query.Include(p => p.HiddenHostGroups);
+        var products = query.Where(lambda).ToResultSet(filter);
         // Each of these explicit loads must run before the method returns, because the context is
         // disposed at the end of the method and returned entities carry only what was loaded by
         // then.
-        foreach (var bundle in products.OfType<ProductBundle>())
-        {
-            dbContext.Entry(bundle).Collection(bundle => bundle.BundledProducts).Load();
-            foreach (var product in bundle.BundledProducts)
-                dbContext.Entry(product).Collection(pr => pr.UserPrices).Load();
-        }
-        foreach (var timeProduct in products.OfType<ProductTime>())
-        {
-            dbContext.Entry(timeProduct).Collection(p => p.DisallowedHostsGroup).Load();
-            dbContext.Entry(timeProduct).Reference(p => p.UsePeriod).Load();
-            // UsePeriod is optional; when it is null there are no days or times to load.
-            if (timeProduct.UsePeriod != null)
-            {
-                dbContext.Entry(timeProduct.UsePeriod).Collection(p => p.Days).Load();
-                foreach (var d in timeProduct.UsePeriod.Days)
-                    dbContext.Entry(d).Collection(d => d.Times).Load();
+        if (parts.HasFlag(ProductReadParts.BundledProducts))
+        {
+            foreach (var bundle in products.OfType<ProductBundle>())
+            {
+                dbContext.Entry(bundle).Collection(bundle => bundle.BundledProducts).Load();
+                foreach (var product in bundle.BundledProducts)
+                    dbContext.Entry(product).Collection(pr => pr.UserPrices).Load();
+            }
+        }
+        if (parts.HasFlag(ProductReadParts.TimeUsage))
+        {
+            foreach (var timeProduct in products.OfType<ProductTime>())
+            {
+                dbContext.Entry(timeProduct).Collection(p => p.DisallowedHostsGroup).Load();
+                dbContext.Entry(timeProduct).Reference(p => p.UsePeriod).Load();
+                // UsePeriod is optional; when it is null there are no days or times to load.
+                if (timeProduct.UsePeriod != null)
+                {
+                    dbContext.Entry(timeProduct.UsePeriod).Collection(p => p.Days).Load();
+                    foreach (var d in timeProduct.UsePeriod.Days)
+                        dbContext.Entry(d).Collection(d => d.Times).Load();
+                }
             }
         }
 
@@ -64,20 +104,30 @@
 
     public ProductBase ProductGet(int productId)
     {
+        // Unlike the filtered overload, a single product comes with every optional part by default.
+        return ProductGet(productId, ProductReadParts.All);
+    }
+
+    public ProductBase ProductGet(int productId, ProductReadParts parts)
+    {
         using var dbContext = GetDbNonProxyContext();
         dbContext.ChangeTracker.AutoDetectChangesEnabled = false;
-        // Unlike the filtered overload, this single-product query also includes Images and
-        // HiddenHostGroups; SingleOrDefault throws if more than one row matches the id.
-        var product = dbContext.Products.Where(product => product.Id == productId).Include(p => p.Taxes).ThenInclude(tax => tax.Tax).Include(p => p.Period).Include(p => p.Period.Days).Include(p => p.Period.Days).ThenInclude(day => day.Times).Include(p => p.UserGroupPrices).Include(p => p.DisallowedUserGroups).Include(p => p.Images).Include(p => p.HiddenHostGroups).SingleOrDefault();
+        IQueryable<ProductBase> query = dbContext.Products.Where(product => product.Id == productId).Include(p => p.Taxes).ThenInclude(tax => tax.Tax).Include(p => p.Period).Include(p => p.Period.Days).Include(p => p.Period.Days).ThenInclude(day => day.Times).Include(p => p.UserGroupPrices).Include(p => p.DisallowedUserGroups);
+        if (parts.HasFlag(ProductReadParts.Images))
+            query = query.Include(p => p.Images);
+        if (parts.HasFlag(ProductReadParts.HiddenHostGroups))
+            query = query.Include(p => p.HiddenHostGroups);
+        // SingleOrDefault throws if more than one row matches the id.
+        var product = query.SingleOrDefault();
         if (product == null)
             return null;
-        if (product is ProductBundle bundle)
+        if (parts.HasFlag(ProductReadParts.BundledProducts) && product is ProductBundle bundle)
         {
             dbContext.Entry(bundle).Collection(bundle => bundle.BundledProducts).Load();
             foreach (var bundledProduct in bundle.BundledProducts)
                 dbContext.Entry(bundledProduct).Collection(pr => pr.UserPrices).Load();
         }
-        if (product is ProductTime timeProduct)
+        if (parts.HasFlag(ProductReadParts.TimeUsage) && product is ProductTime timeProduct)
         {
             dbContext.Entry(timeProduct).Collection(p => p.DisallowedHostsGroup).Load();
             dbContext.Entry(timeProduct).Reference(p => p.UsePeriod).Load();
